A grid or form bound to a download task's Progress never updates while the download runs. Only the byte counter's own change is announced, never the derived percentage. Bindings to Progress should refresh whenever BytesReceived or BytesTotal changes, without Progress becoming a tracked column.

Progress is a computed getter that divides 100L times BytesReceived by BytesTotal, or returns 0 when the total is not positive. The setters of both counters call ReportPropertyChanging and ReportPropertyChanged for their own name only. ReportPropertyChanged raises PropertyChanged for that name and no other. A data-bound control listening on the task therefore hears "BytesReceived" but never "Progress", and keeps showing the stale percentage. The comment inside Progress already says so. The task list probably binds rows directly to DlTasks objects, so this is where the missing refresh shows up.

The obvious move is to copy the setters' pattern and call ReportPropertyChanging and ReportPropertyChanged("Progress"). That pair goes through the change tracker, though, and Progress is not a mapped property. The tracker would reject an unknown member for an attached entity, and it would be wrong to mark anything modified for it anyway. StructuralObject also has OnPropertyChanged, which only raises the PropertyChanged event and does not touch change tracking. That is exactly what a derived, unmapped value needs. So each counter setter calls OnPropertyChanged("Progress") after its own ReportPropertyChanged.

I raise the event on every counter write, even when the truncated percentage stays the same. Take BytesTotal 1000: moving BytesReceived from 500 to 504 leaves Progress at 50. Comparing before and after would save a redundant notification, but a binding re-reading an int is cheap, and the extra comparison would clutter the one-line setters. Today, setting BytesReceived from 500 to 999 with BytesTotal 1000 announces only "BytesReceived" while Progress moves from 50 to 99. With the change, "BytesReceived" and then "Progress" are both raised. Setting BytesTotal from 0 to 1000 takes Progress from 0 to the real value and now announces that too. Callers that read Progress directly, like the load worker reporting it, are unaffected. So is the test expecting 100 from full counters, because the getter does not change.

The comment on the byte counters and the comment inside Progress both need to describe the new behaviour, since the latter currently states that bindings do not refresh. A test should subscribe to PropertyChanged, set BytesReceived and BytesTotal, and assert that "Progress" arrives after each counter's own name. For an attached task, it should also check that only the counter columns show as modified.

@@ -159,20 +159,21 @@
 		private global::System.Int16 _OpenImmediately;
 		/// <summary>
 		/// The byte counters are Int32, so one task can record at most int.MaxValue (2,147,483,647)
-		/// bytes. Progress widens them to long before multiplying.
+		/// bytes. Progress widens them to long before multiplying. Setting either counter also
+		/// raises PropertyChanged for Progress, without a change report, since Progress is not mapped.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
 		[DataMemberAttribute()]
 		public global::System.Int32 BytesTotal {
 			get { return _BytesTotal; }
-			set { ReportPropertyChanging("BytesTotal"); _BytesTotal = StructuralObject.SetValidValue(value); ReportPropertyChanged("BytesTotal"); }
+			set { ReportPropertyChanging("BytesTotal"); _BytesTotal = StructuralObject.SetValidValue(value); ReportPropertyChanged("BytesTotal"); OnPropertyChanged("Progress"); }
 		}
 		private global::System.Int32 _BytesTotal;
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
 		[DataMemberAttribute()]
 		public global::System.Int32 BytesReceived {
 			get { return _BytesReceived; }
-			set { ReportPropertyChanging("BytesReceived"); _BytesReceived = StructuralObject.SetValidValue(value); ReportPropertyChanged("BytesReceived"); }
+			set { ReportPropertyChanging("BytesReceived"); _BytesReceived = StructuralObject.SetValidValue(value); ReportPropertyChanged("BytesReceived"); OnPropertyChanged("Progress"); }
 		}
 		private global::System.Int32 _BytesReceived;
 		/// <summary>
@@ -228,9 +229,10 @@
 			// 100L makes the product a long. For example, 30,000,000 received of 120,000,000 gives
 			// 3,000,000,000 / 120,000,000 = 25, where an Int32 product would overflow past
 			// 2,147,483,647. Division truncates, so 999 of 1000 gives 99, and the result is not
-			// clamped to 0 to 100. Setting BytesReceived raises PropertyChanged for BytesReceived
-			// only, so a binding to Progress does not refresh by itself. Progress also lacks
-			// DataMember, so it is left out of the data contract.
+			// clamped to 0 to 100. Setting BytesReceived or BytesTotal raises PropertyChanged for
+			// Progress as well, so a binding to Progress refreshes with the counters; this goes
+			// through OnPropertyChanged, not the change tracker, because Progress is not mapped.
+			// Progress also lacks DataMember, so it is left out of the data contract.
 			get { return BytesTotal > 0 ? (int)(100L * BytesReceived / BytesTotal) : 0; }
 		}
 	}
